After a slot machine draw, an item the user did not hold before is missing from the stored holdings. Only items that already have an entry are refreshed from the draw result; any other returned item is dropped. Playing again on a machine whose cost uses such an item then finds no holding, although the user has just won it, and later draws do not correct this. Every item a draw returns should be in the stored holdings afterwards, with its latest data. Items already held must keep their place, and untouched ones must stay as they are.

When a draw reply arrives, the step takes the stored `user_items` and the `user_items` of the result and walks the returned ones. For each it looks up an index by `item_id`, and only when `0 <= index` does it write the returned item into that slot. A negative index leads nowhere: the item is skipped. The comment above the loop says as much, that the stored list never grows.

That is fine for an item the user already has, because the entry is swapped for the fresh one. It is wrong for a first win. The result carries the item, the loop finds no entry for it, and the information is lost as far as the stored state goes. The currency totals just below are overwritten unconditionally, so after such a draw the currencies are current while the holdings are not.

The consequence shows in `OnceMore`. It takes `user_items` from the stored list, looks for the entry whose `item_id` equals `slot.cost.item_id`, and passes whatever it finds to `SlotMachine.Setup`. If the cost item was first won in a draw, there is no entry, so the view is set up without a holding. It probably presents that as having none of the item, or fails on it; how the view treats an absent holding still has to be checked, but either way the lookup is being fed the wrong data.

Take stored items 10 and 20 and a result with 20 and 30. Today the entry for 20 is replaced, 30 gets a negative index and is skipped, and the stored list still has two entries, 10 and 20. A lookup for 30 finds nothing. With the new merge, 20 is replaced at index 1 and 30 is appended, so the list holds 10, 20 and 30 and the same lookup returns the returned entry. If a second draw then returns 30 with a new amount, today it is skipped again, whereas the new code finds it at index 2 and replaces it.

I could instead leave the loop alone and have `OnceMore` cope with a missing holding, but that would only hide the gap: the amount the user really has is in the draw result, and once it is thrown away no reader can recover it. Fetching the machine list again after each draw would also work, at the price of an extra request for data the reply already contains. Completing the merge at the point where the reply is handled is the direct cure.

The result's `user_items` is read through `Length`, so it is an array, and I take the stored one to be an array of the same element type that can be assigned back; that is worth confirming against the model. An array cannot grow in place, so the merge has to return a possibly new array, and the draw step has to store it on the `SlotList` object. I put this in a private helper, `MergeItems`, which receives the comparison as a delegate. That way it does not need to name the element type, and the `item_id` comparison stays next to the call in the draw step.

Inside the helper I still write matches straight into the stored array and collect unknown items separately in a list, joining the two only at the end. Resizing on every miss would be shorter, but a match that came after a miss would then land only in the new copy. Anything that holds a reference to the stored array sees replaced entries today, and it should keep seeing all of them whatever order the reply uses. When nothing new arrives, the very same array is returned, so that case behaves as it does now.

A reply could name the same new item twice. Appending blindly would leave two entries, and a lookup that takes the first would probably return the older one. The helper therefore also searches the items collected so far and replaces a match there, so the last returned entry wins, just as it does for stored items. With 10 stored and 30 returned twice, the outcome is 10 followed by the second 30. An empty result returns the stored array unchanged, and an empty stored array ends up holding the returned items in order.

Because the array may now be replaced by a longer one, readers must go through the state rather than keep an old reference. `OnceMore` already reads `SlotList.user_items` on each call, so it needs no change in logic, only a remark on why that matters. The descriptions that speak of mere replacement have to be corrected too, and the helper needs `System.Collections.Generic` for its list.

A test should pin down the mixed case of one known and one unknown item, checking order and length, then a second draw that updates the item added by the first. It should also cover a new item returned twice, and a result with only known items, where the array must remain the same instance. Finally, winning a machine's cost item for the first time and then playing once more should hand the won entry to `Setup`.

@@ -4,8 +4,8 @@
  * finishes, then ends the action; OnceMore does its work at once and sets no coroutine, so the
  * action ends on its first update. The steps share GachaScene.State: loading stores the machine
  * list and resets SlotId to 0, selecting reads SlotId, and drawing reads SlotId and SlotCount and
- * writes updated user items back into the stored list. Select, Draw and OnceMore read SlotList, so
- * Load must have filled it first.
+ * writes the returned user items into the stored list, adding those it does not hold yet. Select,
+ * Draw and OnceMore read SlotList, so Load must have filled it first.
  */
 namespace GachaEngine.Task
 {
@@ -14,6 +14,7 @@
     using Model;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using UnityEngine;
     using XUI = GachaEngine.UI;
 
@@ -149,18 +150,12 @@
             ApiCall.DrawSlotMachine(id, count, delegate (SlotMachineResult res) { mResult = res; });
             while (mResult == null) { yield return null; }
 
-            var list = GachaScene.State.SlotList.user_items;
-            var results = mResult.user_items;
-
-            // Each returned item replaces the stored entry with the same item_id; an index below 0
-            // is ignored, so the stored list never grows. Example: stored items 10 and 20 with
-            // returned items 20 and 30 replace only the entry for 20.
-            for (int i = 0; i < results.Length; ++i)
-            {
-                var item = results[i];
-                int index = list.FindDataIndex(ui => ui.item_id == item.item_id);
-                if (0 <= index) { list[index] = item; }
-            }
+            // Each returned item replaces the stored entry with the same item_id, and an item won
+            // for the first time is appended. Example: stored items 10 and 20 with returned items
+            // 20 and 30 give 10, 20 and 30, with the entries for 20 and 30 taken from the result.
+            var slotList = GachaScene.State.SlotList;
+            slotList.user_items = MergeItems(
+                slotList.user_items, mResult.user_items, (a, b) => a.item_id == b.item_id);
 
             // The four currency totals are overwritten with the amounts from the result, not added
             // to.
@@ -186,12 +181,50 @@
             var machines = GachaScene.State.SlotList.slot_machines;
             var slot = machines.FindData(s => s.id == id);
             var uItems = GachaScene.State.SlotList.user_items;
+            // The array is read from state on every call, since a draw that brings a new item
+            // replaces it with a longer one.
             var uItem = uItems.FindData(ui => ui.item_id == slot.cost.item_id);
 
             GachaScene.UIFront.Menu.SetActive(false);
 
             GachaScene.UISelect.SlotMachine.SetActive(true);
             GachaScene.UISelect.SlotMachine.Setup(slot, uItem);
+        }
+
+        /// <summary>
+        /// Merges returned entries into the stored ones. A match is replaced in the stored array
+        /// itself; entries without a match follow the stored ones in the order they were returned.
+        /// The stored array is returned when nothing is added, otherwise a new, longer array.
+        /// </summary>
+        static T[] MergeItems<T>(T[] stored, T[] returned, Func<T, T, bool> isSame)
+        {
+            var added = new List<T>();
+
+            for (int i = 0; i < returned.Length; ++i)
+            {
+                T item = returned[i];
+                Predicate<T> match = other => isSame(other, item);
+
+                int index = Array.FindIndex(stored, match);
+                if (0 <= index)
+                {
+                    stored[index] = item;
+                    continue;
+                }
+
+                // A new item may be returned more than once; the last entry wins, as it does for
+                // stored items.
+                index = added.FindIndex(match);
+                if (0 <= index) { added[index] = item; }
+                else { added.Add(item); }
+            }
+
+            if (added.Count == 0) { return stored; }
+
+            var merged = new T[stored.Length + added.Count];
+            stored.CopyTo(merged, 0);
+            added.CopyTo(merged, stored.Length);
+            return merged;
         }
 
         public enum Type
